A reward card can only reach its finished look by going through the whole show sequence. The last step needs an expander to discard, never turns the main card face on, and always marks the card as selected. A screen that wants a card on display at once, for example a reward already revealed earlier, has no supported way to ask for it. Please let callers put a card straight into its finished state with no animation and no expander, and choose whether it ends up selected, defaulting to selected. The animated sequence must behave exactly as it does now.

The helpers here treat a reward card as something that always gets animated. InitRewardCard hides both faces and sets ignoreLayout to true so the root can move freely, animations run, and PostShowCard closes the sequence. That last step disables the main card's Animator, zeroes its local position and rotation, gives the root back to the layout, discards the expander and sets Selected and Animated to true. The finished state is therefore well defined, but the only code that produces it is written as the tail of an animation.

That makes it awkward to reuse when no animation is wanted. Take a card fresh from InitRewardCard and call PostShowCard with a null expander. The Animator goes off, the position becomes zero, ignoreLayout becomes false, and then expander.gameObject throws a NullReferenceException before Selected or Animated is touched. If I pass a throwaway RectTransform instead, the call completes and both flags become true, but nothing in it activates MainCard, so the face that InitRewardCard hid stays hidden. The card counts as shown while the player sees an empty slot.

I could let PostShowCard accept a null expander and activate the face itself. I don't like that, because it would give one method two jobs and change what the animated path does, even if activating an already active object is probably harmless. Playing the animation at a very high speed is another option, but it still depends on the completion signal arriving and may still show a frame or two of movement. A separate entry point, ShowWithoutAnimation, states the intent plainly and leaves PostShowCard's signature and results alone.

The two paths must agree on what "finished" means, so I don't want the reset written twice. I move the Animator, position, rotation and layout statements into a private SettleMainCard, and the two context flags into a private MarkShown that takes the selection value. PostShowCard then calls SettleMainCard, discards the expander, and calls MarkShown with true. The order of its effects is the same as before, which matters if something reacts to the context flags: the expander is still detached before Selected changes, and Animated is still set last.

ShowWithoutAnimation activates the root, clears the upgrade overlay through the existing PostOverlayCards, which ends by hiding UpgradeCard, then settles the main card, activates it and marks the context. Settling comes before activation on purpose. When the face is still hidden, its Animator is already off by the time the object becomes active, so it never gets a frame in which to drive the transform. Because ignoreLayout is false afterwards, the parent layout positions the root, and no expander position is needed.

Selection is the one part of the finished state that I make optional. The animated path always ends selected, and the default of true matches it. A card that comes back after the player has deselected it shouldn't silently become selected again, so the caller can pass false. With a main card sitting at local position (40, -12, 0), calling ShowWithoutAnimation(false) gives position (0, 0, 0), identity rotation, ignoreLayout false, an active main face, Selected false and Animated true. Calling it with no argument gives the same result except that Selected is true.

There is one limit I want written down next to the method. It replaces the sequence; it doesn't interrupt it. If PlayAnimation is already waiting for EndAnimationNotificator, disabling the Animator doesn't unsubscribe that callback, so it could still run on a later completion event. Skipping in the middle of an animation would need a way to cancel that subscription, which is a larger change to PlayAnimation and a different request. A comment telling callers to use the method instead of the sequence, and not during it, is enough for now.

Two existing comments need care. The one in InitRewardCard says that PostShowCard turns ignoreLayout back off, which would no longer be the whole story, so it should name both methods. The header describes the main steps of the sequence, though not PostOverlayCards, and should mention the direct route too. The explanation of why the Animator is disabled before the reset belongs with the statements it describes, so it moves along with them. It also has to be checked that the card prefab's saved scale and opacity are the visible ones, since with no animation nothing else sets them.

A test should call InitRewardCard and then ShowWithoutAnimation, and check that the root and main face are active, the upgrade face is inactive, the main card's Animator is disabled, its local position and rotation are reset, ignoreLayout is false and Animated is true. It should cover Selected for the default and for false. A second test should pin PostShowCard: the expander ends up inactive with no parent, and both flags are true.

@@ -2,8 +2,10 @@
  * Extension helpers walk a reward card through its show sequence. InitRewardCard hides both card
  * faces and takes the root out of layout. AfterExpand places the root at an expander's position.
  * PostShowCard resets the main card, returns it to layout, discards the expander and marks the
- * context selected and animated. PlayAnimation starts a named Animator state and runs a callback
- * when the object's EndAnimationNotificator signals completion.
+ * context selected and animated. ShowWithoutAnimation stands in for the whole sequence and puts the
+ * card straight into that finished state, with the selection chosen by the caller. PlayAnimation
+ * starts a named Animator state and runs a callback when the object's EndAnimationNotificator
+ * signals completion.
  */
 using System;
 using Fencing.ActionQueue;
@@ -20,7 +22,7 @@
             target.RewardCardView.UpgradeCard.gameObject.SetActive(false);
             target.RewardCardRoot.SetActive(true);
             // Excluding the element stops the parent layout from repositioning the root while it
-            // moves; PostShowCard turns this back off.
+            // moves; PostShowCard and ShowWithoutAnimation turn this back off.
             target.LayoutElement.ignoreLayout = true;
         }
         
@@ -47,6 +49,19 @@
             target.gameObject.GetComponent<Animator>().Play(animationName);
         }
 
+        // Call this instead of the show sequence, not during it: a callback that PlayAnimation has
+        // already subscribed is not cancelled here.
+        public static void ShowWithoutAnimation(this RewardCardAnimationEntity target, bool selected = true)
+        {
+            target.RewardCardRoot.SetActive(true);
+            target.PostOverlayCards();
+            // Settled before activation, so the Animator of a hidden card is already off when the
+            // card appears and never drives a frame.
+            target.SettleMainCard();
+            target.RewardCardView.MainCard.gameObject.SetActive(true);
+            target.MarkShown(selected);
+        }
+
         public static void PostAnimated(this RewardCardAnimationEntity target, RectTransform expander)
         {
         }
@@ -55,6 +70,25 @@
         {
             target.RewardCardView.UpgradeCard.gameObject.GetComponent<Animator>().enabled = false;
             target.RewardCardView.UpgradeCard.gameObject.SetActive(false);
+        }
+
+        // The resting state of the main card, shared by the animated and the immediate path.
+        private static void SettleMainCard(this RewardCardAnimationEntity target)
+        {
+            var mainCard = target.RewardCardView.MainCard.gameObject;
+
+            // The Animator is disabled first so it cannot overwrite the position and rotation
+            // reset on the next two lines.
+            mainCard.GetComponent<Animator>().enabled = false;
+            mainCard.transform.localPosition = Vector3.zero;
+            mainCard.transform.localRotation = Quaternion.identity;
+            target.LayoutElement.ignoreLayout = false;
+        }
+
+        private static void MarkShown(this RewardCardAnimationEntity target, bool selected)
+        {
+            target.RewardCardContext.Selected = selected;
+            target.RewardCardContext.Animated = true;
         }
 
         public static void Select(this RewardCardAnimationEntity target)
@@ -69,16 +103,10 @@
 
         public static void PostShowCard(this RewardCardAnimationEntity target, RectTransform expander)
         {
-            // The Animator is disabled first so it cannot overwrite the position and rotation
-            // reset on the next two lines.
-            target.RewardCardView.MainCard.gameObject.GetComponent<Animator>().enabled = false;
-            target.RewardCardView.MainCard.gameObject.transform.localPosition = Vector3.zero;
-            target.RewardCardView.MainCard.gameObject.transform.localRotation = Quaternion.identity;
-            target.LayoutElement.ignoreLayout = false;
+            target.SettleMainCard();
             expander.gameObject.SetActive(false);
             expander.SetParent(null);
-            target.RewardCardContext.Selected = true;
-            target.RewardCardContext.Animated = true;
+            target.MarkShown(true);
         }
     }
 }
